When a poll turns up several pending friend requests at once, each one becomes its own notification. This happens after the app has been offline for a while, or on the first load when showing requests on startup is enabled. The result is the burst of popups the code's own comments warn about. Beyond a small number of new requests in one poll, I want a single summary notification that says how many arrived and names the first few senders. Small batches should still get one notification each. Requests already shown must never reappear.

At present GetFriendRequestObjects runs the FQL query and loops over the rows. For each row it looks the sender up with session.Get, fills a GrowlMessagePackage and calls GrowlIt right away. GrowlIt does the duplicate check against the static growledPosts queue. It builds a GrowlConnector, applies the optional time suffix to the title and sends the notification unless the initial-load check suppresses it. Then it enqueues the id and trims the queue back to QUEUE_SIZE. Every decision is made one request at a time, so nothing in the code ever knows how many new requests a single poll produced.

That is why a burst turns into a flood. The comment next to the initial-load check says outright that growling at load time would be a "growl-bang". The isInitialLoading flag only helps when GrowlFriendRequestsOnStartup is off. When that setting is on, or when the app comes back after a long gap and the query returns many unseen requests, each one becomes its own popup. The fix has to happen at the level of one poll, because only there can the requests be counted.

So the loop stops growling directly. It collects the packages that are actually new into a list declared just before the foreach. When the loop ends, one call hands the whole list to a new GrowlRequests method. If the list holds more than SUMMARY_THRESHOLD entries (three), GrowlRequests builds one summary package and sends it through GrowlIt. It then records every member's id so none of them is shown on its own later. Otherwise it calls GrowlIt for each package exactly as today. I send the summary through GrowlIt, not a second copy of the sending code, so it gets the same connector settings, the same IncludeTimeInGrowlTitle handling, the same FRIEND_REQUEST notification name and, most importantly, the same initial-load suppression.

The summary package has no id, no icon and no link. GrowlIt already copes with each of those. A null id is never treated as a duplicate. A null icon falls back to the bundled logo. A null or empty link sends a plain notification without a callback context. There is no single profile to link a group of senders to, so a plain notification is the honest choice. The logo also fits better than any one sender's picture.

One thing in GrowlIt must change for this to work. Today it enqueues gmp.id unconditionally, so a null id would go into growledPosts and take up one of the hundred slots. I move the enqueue-and-trim logic into a static RememberGrowled method that skips null ids. GrowlIt uses it for single requests and GrowlRequests uses it for the members of a summary. The trimming loop and its QUEUE_SIZE bound move across unchanged. The matching check moves into IsAlreadyGrowled, which returns true only for a non-null id already in the queue. That is exactly the negation of the condition GrowlIt tests today, so GrowlIt's behaviour for a given id does not change.

Filtering has to happen while collecting, not only inside GrowlIt. Otherwise the count that decides between summary and single notifications would include requests shown on earlier polls. After the first poll, every poll would then look like a large batch. The loop therefore adds a package only if IsAlreadyGrowled is false for its id and the list holds no package with the same id yet. The second check covers a row repeated within one poll. Today GrowlIt suppresses such a row because the first copy is enqueued before the second is seen. Now nothing is enqueued until after the loop, so the list itself must reject the repeat, or it would inflate the summary count.

For the summary text I need each sender's name, which today exists only inside the message string. The package gains a senderName field. The per-request message reads from that field, so its text is the same as before: "New friend request received from ", the name, ". Time: " and the local time. BuildSummaryMessage lists up to SUMMARY_MAX_NAMES (five) names joined by commas, adds "and N more" when there are more, and prefixes the total.

Take an example poll that returns five unseen requests from A, B, C, D and E while not in the initial load. Today that gives five notifications, each reading "New friend request received from A. Time: …" and so on. With the new lines it gives one notification reading "5 new friend requests received from A, B, C, D, E.". All five ids are recorded. With seven senders the text becomes "7 new friend requests received from A, B, C, D, E and 2 more.". With exactly three new requests the count is not above the threshold, so three individual notifications go out, the same as today.

The initial load keeps its meaning. If isInitialLoading is true and GrowlFriendRequestsOnStartup is false, GrowlIt suppresses display for singles and summary alike, and every id is still recorded. The first pass therefore still marks existing requests as seen without showing anything. If the setting is true, a startup backlog now arrives as one summary rather than a burst. That was the case the comment worried about most.

I considered making the threshold a setting read through FacebookGrowler.Settings like the others. I do not know how a missing key behaves there, and stored settings are something saved data may rely on. A constant is safer for now and easy to promote later.

The order of side effects changes slightly, and a caller could notice. The log line with userInfo.ToString() still runs once per request inside the loop. Notifications now go out only after all rows are read, not interleaved with the logging. If session.Get throws part-way through, nothing from that poll is sent and none of its ids are recorded. Today the requests before the failing one would already have been shown. The exception still propagates as before. The unsent requests are not lost either: they are still unrecorded, so the next successful poll presents them. I prefer that to wrapping the whole loop just to flush a partial batch.

One edge stays as it is. If a single batch holds more new requests than QUEUE_SIZE, the oldest ids are trimmed right away. Those requests then look new on the next poll. Today they would be shown individually again; now they come back inside a summary when more than three of them return. The bound itself is unchanged.

Existing callers need nothing new. The constructor and GetFriendRequestObjects keep their signatures. The test that calls GetFriendRequestObjects on a non-initial instance and the form that passes its isInitialLoading flag both compile and behave as before whenever a poll has three or fewer new requests. The file header, the doc comment on GrowlIt about null ids, and the GrowlMessagePackage comment about which fields are read all need updating to stay true.

A test should check the boundary: three new requests give three notifications, four give one. It should check that a second poll returning the same rows produces nothing in either case, which shows the summary members really are recorded. It should check the exact summary text for five and for seven senders. Finally, it should check that an initial-load instance with GrowlFriendRequestsOnStartup off sends nothing for a large batch and that a later non-initial poll of the same rows also sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Polls the signed-in user's pending friend requests with an FQL query and turns each one into a
  * Growl notification. GetFriendRequestObjects checks the session, runs the query, and looks up
- * each sender with a second Graph call. It then fills a private GrowlMessagePackage and hands it
- * to GrowlIt, which reads connection and display settings on every call. GrowlIt also keeps a
+ * each sender with a second Graph call. It then fills a private GrowlMessagePackage per request and
+ * collects those not sent before; once the poll is read, up to three new requests are handed to
+ * GrowlIt one by one, while more are folded into a single summary notification so a backlog does
+ * not arrive as a burst. GrowlIt reads connection and display settings on every call. It also keeps a
  * static queue of sent ids, so a request seen on an earlier poll is not shown again. The
  * constructor's isInitialLoading flag lets the first pass only record ids, unless the
  * GrowlFriendRequestsOnStartup setting asks for them to be shown.
@@ -35,6 +37,17 @@
         private const short QUEUE_SIZE = 100;
 
         /// <summary>
+        /// When a single poll turns up more new requests than this, they are shown as one summary
+        /// notification instead of one notification each.
+        /// </summary>
+        private const short SUMMARY_THRESHOLD = 3;
+
+        /// <summary>
+        /// How many sender names the summary lists before it ends with "and N more".
+        /// </summary>
+        private const short SUMMARY_MAX_NAMES = 5;
+
+        /// <summary>
         /// Static, so ids recorded through one instance still suppress repeats in a later instance.
         /// Once it holds more than QUEUE_SIZE ids the oldest are dropped, so a request older than
         /// the last 100 recorded could be shown again.
@@ -76,6 +89,10 @@
 
                 if (friendRequestsArray != null)
                 {
+                    // Requests not growled before are collected here and sent once the whole poll
+                    // has been read, so their number can decide between singles and a summary.
+                    List<GrowlMessagePackage> newRequests = new List<GrowlMessagePackage>();
+
                     //complex (dynamic) object.
                     foreach (JsonObject friendRequest in friendRequestsArray)
                     {
@@ -98,13 +115,20 @@
                         gmp.link = "http://www.facebook.com/profile.php?id=" + fromId;
                         gmp.title = notificationType;
                         gmp.notificationType = notificationType;
-                        gmp.message = "New friend request received from " + (string)userInfo["name"] + ". Time: " + DateTimeConvertor.FromUnixTime(time).ToLocalTime();
-
-                        GrowlIt(gmp);
+                        gmp.senderName = (string)userInfo["name"];
+                        gmp.message = "New friend request received from " + gmp.senderName + ". Time: " + DateTimeConvertor.FromUnixTime(time).ToLocalTime();
+
+                        // Requests already growled on an earlier poll, or already collected in this
+                        // one, are left out so they neither repeat nor inflate the summary count.
+                        if (!IsAlreadyGrowled(gmp.id) && !newRequests.Exists(p => p.id == gmp.id))
+                            newRequests.Add(gmp);
 
                         // Logs the user-info dictionary through its ToString.
                         FacebookGrowler.Logging.Log(userInfo.ToString());
                     }
+
+                    // Send what this poll turned up: one by one, or as a single summary.
+                    GrowlRequests(newRequests);
                 }
             }
             else
@@ -115,13 +139,13 @@
 
         /// <summary>
         /// Sends the package unless its id is already queued; a null id is never treated as a
-        /// duplicate. The id is recorded even when the initial-load check suppresses display, which
-        /// is how the first pass marks existing requests as seen.
+        /// duplicate and is never recorded. Any other id is recorded even when the initial-load
+        /// check suppresses display, which is how the first pass marks existing requests as seen.
         /// </summary>
         private void GrowlIt(GrowlMessagePackage gmp)
         {
             //skip Growling if necessary.
-            if ((gmp.id == null) || (!growledPosts.Contains(gmp.id)))
+            if (!IsAlreadyGrowled(gmp.id))
             {
                 // A new connector is built from settings on each call; ServerPort must parse as an
                 // integer or Convert.ToInt32 throws.
@@ -167,16 +191,80 @@
                 }
 
                 //add it to the list of already notified posts.
-                growledPosts.Enqueue(gmp.id);
-                //remove posts from the list, should it exceed the queue size.
-                //Queue limited to 100 entries.
-                while (growledPosts.Count > QUEUE_SIZE)
-                    growledPosts.Dequeue();
-            }
-        }
-
-        /// <summary>
-        /// Data holder filled per request; GrowlIt reads title, message, icon, link and id.
+                RememberGrowled(gmp.id);
+            }
+        }
+
+        /// <summary>
+        /// Sends the requests found new in one poll. Up to SUMMARY_THRESHOLD of them are growled one
+        /// by one through GrowlIt; more than that are folded into a single summary notification, and
+        /// each of their ids is recorded so none is shown again on its own.
+        /// </summary>
+        private void GrowlRequests(List<GrowlMessagePackage> newRequests)
+        {
+            if (newRequests.Count > SUMMARY_THRESHOLD)
+            {
+                // The summary has no id, icon or link: GrowlIt never treats it as a duplicate,
+                // falls back to the bundled logo and sends a plain notification.
+                GrowlMessagePackage summary = new GrowlMessagePackage();
+                summary.title = notificationType;
+                summary.notificationType = notificationType;
+                summary.message = BuildSummaryMessage(newRequests);
+
+                GrowlIt(summary);
+
+                foreach (GrowlMessagePackage gmp in newRequests)
+                    RememberGrowled(gmp.id);
+            }
+            else
+            {
+                foreach (GrowlMessagePackage gmp in newRequests)
+                    GrowlIt(gmp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text, e.g. "7 new friend requests received from A, B, C, D, E and 2 more."
+        /// </summary>
+        private static string BuildSummaryMessage(List<GrowlMessagePackage> requests)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; (i < requests.Count) && (i < SUMMARY_MAX_NAMES); i++)
+                names.Add(requests[i].senderName);
+
+            string message = requests.Count + " new friend requests received from " + String.Join(", ", names.ToArray());
+            if (requests.Count > names.Count)
+                message += " and " + (requests.Count - names.Count) + " more";
+
+            return message + ".";
+        }
+
+        /// <summary>
+        /// True when the id was recorded by an earlier growl; a null id never counts as seen.
+        /// </summary>
+        private static bool IsAlreadyGrowled(string id)
+        {
+            return (id != null) && growledPosts.Contains(id);
+        }
+
+        /// <summary>
+        /// Records a non-null id as growled and trims the queue back to QUEUE_SIZE.
+        /// </summary>
+        private static void RememberGrowled(string id)
+        {
+            if (id == null)
+                return;
+
+            growledPosts.Enqueue(id);
+            //remove posts from the list, should it exceed the queue size.
+            //Queue limited to 100 entries.
+            while (growledPosts.Count > QUEUE_SIZE)
+                growledPosts.Dequeue();
+        }
+
+        /// <summary>
+        /// Data holder filled per request; GrowlIt reads title, message, icon, link and id, and the
+        /// summary reads senderName.
         /// </summary>
         private class GrowlMessagePackage
         {
@@ -186,6 +274,7 @@
             public string link;
             public string notificationType;
             public string id;
+            public string senderName;
         }
     }
 }
